The reader has a "use extra fanart" setting, saved with its configuration and shown in the options dialog, but reading never looks at it. Movies and series always get every image from the extrafanart folder as backdrops. When the setting is turned off, only fanart.jpg should be reported. With the setting on, which is the default, results should stay as they are today.

The constructor loads a ConfigurationAddIn. When no saved one exists, it builds one with UseExtraFanArt set to true and writes it back. ShowOption hands that same object to the options dialog, so the user can probably change the flag there. Yet ReadMovie and ReadSerie check only whether the extrafanart folder exists. They then add every file matching "fanart*" from it to the backdrops, whatever the flag says. The setting is saved and offered but has no effect on reading, and that is the gap to close.

The two extrafanart blocks are the same apart from the folder variable and the list they fill. I want the flag checked in one place, not repeated in two conditions. So I plan a private helper that takes the media folder and the backdrop list, returns at once when the option is off, and otherwise keeps today's lookup as it is: the extrafanart subfolder, the "fanart*" pattern, and the GetFiles order. ReadMovie calls it after adding fanart.jpg, and ReadSerie does the same, so fanart.jpg still comes first. Putting the check inside the helper means a later reader that adds backdrops cannot forget it.

I write the check as a comparison with false rather than a negation. That reads the same whether the property is a plain bool or a nullable one. It also means an unset value behaves like the default, true, and reading does not suddenly drop images. The helper reads this.configurationAddIn each time it is called. So a change made in the dialog probably applies to the next read without building a new reader, as long as the dialog updates the object it was given. That still has to be checked against the dialog code. Season, episode and actor reading do not use extrafanart and stay untouched. The comment about fanart.jpg coming first needs a few more words, because the extra images now follow it only when the option allows it.

Take a movie folder holding movie.nfo, fanart.jpg, and an extrafanart folder with fanart1.jpg and fanart2.jpg. With the flag on, Backdrops holds three URIs today, with fanart.jpg first, and after the change it still does. With the flag off, today it still holds three. After the change it holds only fanart.jpg. A series folder with tvshow.nfo and the same layout behaves the same way. If fanart.jpg is missing and the flag is off, Backdrops becomes an empty list, not null.

Tests should cover both settings on one folder. With the option on, the backdrop count and order should match what they are today. With the option off, only fanart.jpg should remain, for both ReadMovie and ReadSerie. Existing tests that build a reader from the default configuration should keep passing, because the default stays true.

@@ -164,21 +164,14 @@
 
                     movie.Backdrops = new List<Uri>();
 
-                    // fanart.jpg, when present, comes first, and the extrafanart files follow it.
+                    // fanart.jpg, when present, comes first, and the extrafanart files follow it
+                    // unless the UseExtraFanArt option is turned off.
                     if (File.Exists(Path.Combine(diMovie.FullName, FanArtFileName)))
                     {
                         movie.Backdrops.Add(new Uri(Path.Combine(diMovie.FullName, FanArtFileName)));
                     }
 
-                    if (Directory.Exists(Path.Combine(diMovie.FullName, ExtraFanArtDirectory)))
-                    {
-                        // Only files whose names start with "fanart" in the extrafanart subfolder
-                        // are taken. The order is whatever GetFiles returns.
-                        foreach (FileInfo fiMovieExtraFanArt in new DirectoryInfo(Path.Combine(diMovie.FullName, ExtraFanArtDirectory)).GetFiles("fanart*"))
-                        {
-                            movie.Backdrops.Add(new Uri(fiMovieExtraFanArt.FullName));
-                        }
-                    }
+                    this.ReadExtraFanArt(diMovie, movie.Backdrops);
 
                     movie.CastMembers = new List<CastMember>();
 
@@ -286,13 +279,7 @@
                         serie.Backdrops.Add(new Uri(Path.Combine(diSerie.FullName, FanArtFileName)));
                     }
 
-                    if (Directory.Exists(Path.Combine(diSerie.FullName, ExtraFanArtDirectory)))
-                    {
-                        foreach (FileInfo fiSerieExtraFanArt in new DirectoryInfo(Path.Combine(diSerie.FullName, ExtraFanArtDirectory)).GetFiles("fanart*"))
-                        {
-                            serie.Backdrops.Add(new Uri(fiSerieExtraFanArt.FullName));
-                        }
-                    }
+                    this.ReadExtraFanArt(diSerie, serie.Backdrops);
 
                     serie.CastMembers = new List<CastMember>();
 
@@ -480,6 +467,30 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Adds the extrafanart images of a media folder to its backdrops, when the option allows it.
+        /// </summary>
+        private void ReadExtraFanArt(DirectoryInfo diMedia, List<Uri> backdrops)
+        {
+            // With UseExtraFanArt turned off only fanart.jpg is reported.
+            if (this.configurationAddIn.UseExtraFanArt == false)
+            {
+                return;
+            }
+
+            string extraFanArtLocation = Path.Combine(diMedia.FullName, ExtraFanArtDirectory);
+
+            if (Directory.Exists(extraFanArtLocation))
+            {
+                // Only files whose names start with "fanart" in the extrafanart subfolder
+                // are taken. The order is whatever GetFiles returns.
+                foreach (FileInfo fiExtraFanArt in new DirectoryInfo(extraFanArtLocation).GetFiles("fanart*"))
+                {
+                    backdrops.Add(new Uri(fiExtraFanArt.FullName));
+                }
+            }
+        }
+
         private Uri ReadActor(string mediaLocation, string actorName)
         {
             DirectoryInfo diMedia = new DirectoryInfo(mediaLocation);
